LightProbeFix takes over every renderer beneath its mesh parents, inactive ones included, and overwrites both their light probe usage and their probe anchor. A car that carries something which should keep its own probe setup, such as glass or an effect, has no way to opt out short of rearranging its hierarchy. Let designers choose, per component in the inspector, parts of the hierarchy whose renderers are left exactly as authored, both at start-up and when custom probes are switched on. This should win even inside a mesh parent. Blank slots must be harmless, and components that choose nothing must behave as they do now.

The component has two places that write to renderers. Awake walks `_meshParents`, takes everything that `GetComponentsInChildren<Renderer>(true)` returns, turns probe usage off and sets `probeAnchor` to the shared anchor. SetAnchor runs the same kind of loop and sets the usage to `CustomProvided` with the same anchor. Neither loop has a condition on the individual renderer, so being under a mesh parent is the whole test.

That is right for the solid body of a car and wrong for a child that has been given its own probe settings on purpose. Take a body renderer and a glass renderer under one mesh parent, the glass authored with `BlendProbes` and no anchor. Under the present lines the glass goes to `Off` with the car's anchor in Awake, then to `CustomProvided` when SetAnchor switches the renderers. The authored values are gone after the first step and nothing in these loops keeps a copy of them.

The existing lever is `_meshParents` itself: somebody could list only the branches that should be affected. That works when the special part sits beside the others, but not when it hangs below a mesh that does need the anchor, because the lookup descends through all children. It also means that anybody who adds a new body part later has to remember to list it. Naming the exceptions is shorter and fails in the milder direction, since a forgotten entry simply gives today's result.

I make the new setting an array of transforms, `_excludedParents`, next to `_meshParents`, instead of an array of renderers. It matches how the component is already configured, and one entry covers a whole branch, for instance an effect made of several renderers. A single renderer can still be picked by assigning its own transform, because `Transform.IsChildOf` is also true for the transform itself. Skipping by component type would be an alternative, but it would impose one rule on every car and change existing ones, so I leave that choice to the inspector.

The test lives in one private method, `IsExcluded`, and both loops ask it before they touch anything. Both need it. If only Awake skipped the glass, the glass would keep `BlendProbes` for a while and then be switched to `CustomProvided` anyway; if only SetAnchor skipped it, it would stay at `Off` for good. With both checks the glass in my example has `BlendProbes` and no anchor throughout, while the body still goes to `Off` and then to `CustomProvided` with the car's anchor.

A few edge cases matter. A component created from code can have a null array, so the method returns false for that; an empty array falls through the loop to the same answer. An inspector slot left blank is skipped, because passing a missing transform to `IsChildOf` is not something I want to rely on. If a mesh parent itself lies at or below an excluded transform, the exclusion wins, and the field's comment says so, since the opposite reading is just as easy to assume.

Nothing else has to move. The field is private and serialized, so no other class gains or loses anything. Road pieces write `shadowOffset` on this component directly, and that field keeps its name, type and meaning. The cost is one short walk up the hierarchy per renderer and entry inside loops that already visit every renderer, not a new per-frame search. The header comment speaks of the renderers under each mesh parent without qualification, so it needs a sentence about the exception.

A test should build a parent with a body and a nested child two levels down, exclude the child's branch, and check usage and anchor on both after Awake and again after the switch to custom probes. It should repeat that with the renderer's own transform as the entry, with a blank slot placed before a valid one, and with no entries at all, where every renderer must end up with the shared anchor as it does now.

@@ -6,6 +6,8 @@
  * shadowOffset from that road piece's RoadLightProbeFix and, outside night mode, sets CarLights.
  * After that, Update keeps the anchor at the collider's bounds centre plus shadowOffset. A
  * Collider on this GameObject is required throughout.
+ * Renderers at or below one of the excluded parents are left out of all this: their probe usage
+ * and probe anchor stay as authored.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     
     [SerializeField]
     private Transform[] _meshParents;
+
+    /// <summary>
+    /// Renderers on these transforms or anywhere below them keep their own probe settings. This
+    /// wins over _meshParents, even when a mesh parent itself lies under an excluded transform.
+    /// </summary>
+    [SerializeField]
+    private Transform[] _excludedParents;
+
     public Vector3 shadowOffset;
 
 	private bool _initialized = false;
@@ -91,10 +101,36 @@
         {
             foreach (Renderer renderer in t.GetComponentsInChildren<Renderer>(true))
             {
+                if (IsExcluded(renderer.transform))
+                {
+                    continue;
+                }
+
                 renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;//Le aseguramos que es desligado para que no aplique la generica en Start()
                 renderer.probeAnchor = lightProbeAnchor.transform;
             }
         }
+    }
+
+    private bool IsExcluded(Transform candidate)
+    {
+        // Null when the component is added from code instead of the inspector.
+        if (_excludedParents == null)
+        {
+            return false;
+        }
+
+        foreach (Transform excluded in _excludedParents)
+        {
+            // Slots left blank in the inspector are skipped. IsChildOf is also true for the
+            // transform itself, so a single renderer can be excluded directly.
+            if (excluded && candidate.IsChildOf(excluded))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnTriggerEnter(Collider other)
@@ -119,6 +155,11 @@
             {
                 foreach (Renderer renderer in t.GetComponentsInChildren<Renderer>(true))
                 {
+                    if (IsExcluded(renderer.transform))
+                    {
+                        continue;
+                    }
+
                     renderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.CustomProvided;
                     renderer.probeAnchor = lightProbeAnchor.transform;
                 }
